The .stlc export writes every vertex of every mesh, even when many of them sit at exactly the same position. Meshes whose triangles do not share corners, and separate meshes that touch, therefore store the same three floats again and again, which wastes space when very large geometry is transferred.

Callers should be able to ask for coincident vertices to be stored only once, with the triangles still describing the same shape. It must be off by default, so existing exports come out as they do today, and the layout of the entry must not change.

The entry starts with a vertex count and a triangle count, followed by all vertices and then all triangles as three indices into that vertex list. The vertex count is `verticesSum`, the plain sum of the vertex array lengths, and the loop writes X, Y and Z for each vertex without looking at what is already there. Nothing in the layout requires that, because a triangle can point at any vertex in the list. Repeated positions are pure overhead, and zip compression probably recovers only part of it.

Take a quad stored as two loose triangles, with vertices (0,0,0), (1,0,0), (1,1,0), (0,0,0), (1,1,0), (0,1,0) and indices 0,1,2 and 3,4,5. Today that gives counts 6 and 2, six positions and the indices unchanged, which is 104 bytes before zipping. With merging on, the counts are 4 and 2, four positions are written, and the indices become 0,1,2 and 0,2,3, which is 80 bytes. The corners of both triangles are where they were.

I want this as a switch that starts out false, not as new standard behaviour. Merging keeps the shape but changes connectivity: triangles that only touched now share vertices, and the numbering moves. `BuildPlatformTools` and `MeshRepairJob` both take the stream from `BuildArchiveStream`, and the repair job in particular may care about numbering, though that would have to be checked. A settable property leaves both constructor signatures alone, and since none of the existing callers sets it, they keep getting what they get now. Offering it in the save dialog is a separate step.

The comparison has to use the position that is actually written, so it belongs after the `TransformToWorld` step. Two meshes can hold equal local coordinates and lie far apart in the world, or the reverse. Comparing `mirVertex` handles both coordinate choices with the same code. I compare exactly and not within a tolerance, because a tolerance needs a unit and a sensible default, and it could move geometry. The key is a `Tuple` of the three floats, which has value equality from the standard library, so I need not assume anything about how `Vector32` compares. Zero and negative zero count as equal, and the first one seen is the one stored.

The vertex count comes before the vertices, but the merged count is only known once they have all been visited. I could collect the merged vertices in a list first, but that holds a second copy of the geometry in memory. The target is a seekable `MemoryStream`, so it is simpler to write the provisional total, stream the vertices, then go back to the start, overwrite the count and return to the end before the triangles. The count is an `int` both times, so nothing else shifts.

Indices need a map from original position in the combined list to written position. The existing `offset` already produces the original index, and it must keep growing by the full vertex count of each mesh, so I leave that arithmetic alone and translate its result. With meshes of 4 and 6 vertices where only the second mesh's vertex 0 coincides with vertex 2 of the first, today's count is 10 and that local index 0 is written as 4. Merged, the count is 9 and it is written as 2, while local index 1 goes from 5 to 4.

A triangle whose corners already coincide ends up with a repeated index. I still write it, so the triangle count stays correct and no data is dropped silently. An index outside the vertex list throws when merging, because the lookup has no entry for it; with the option off, the index bypasses the map and is written as before.

Tests should pin down the quad above with the option on and off, checking both counts, the positions and the indices. A second case should use two touching meshes, to prove that merging crosses mesh borders and that later indices shift correctly. A third should give two meshes equal local coordinates but different transforms, and expect no merging between them in world coordinates.

@@ -22,6 +22,11 @@
 	/// always written in world coordinates.
 	/// </summary>
 	private bool useLocalCoordinates;
+	/// <summary>
+	/// When set, vertices written at exactly the same position are stored once and shared by the
+	/// triangles of all meshes. Off by default, because it changes the vertex numbering.
+	/// </summary>
+	public bool MergeDuplicateVertices { get; set; }
 	public StlcExporter(ExportContext context, ProgressCallback progress, FoldableMesh mesh, string path, bool useLocalCoordinates) : base(context, progress, path, false) {
 		SetMeshes(new List<FoldableMesh>());
 		GetMeshes().Add(mesh);
@@ -56,16 +61,42 @@
 		resultCallback?.Invoke(false, null);
 	}
 	/// <summary>
+	/// Adds the written index of the vertex to vertexMap. Returns false when its position has been
+	/// written before, so the vertex must not be written again.
+	/// </summary>
+	private static bool AddVertex(Vector32 vertex, Dictionary<Tuple<float, float, float>, int> writtenVertices, List<int> vertexMap)
+	{
+		var position = Tuple.Create(vertex.X, vertex.Y, vertex.Z);
+		int index;
+		bool isNew = !writtenVertices.TryGetValue(position, out index);
+		if (isNew)
+		{
+			index = writtenVertices.Count;
+			writtenVertices.Add(position, index);
+		}
+		vertexMap.Add(index);
+		return isNew;
+	}
+	private int MapIndex(List<int> vertexMap, int index)
+	{
+		return MergeDuplicateVertices ? vertexMap[index] : index;
+	}
+	/// <summary>
 	/// Layout of the zipped entry: vertex count, triangle count, then the vertices of all meshes as
-	/// three floats followed by the triangles of all meshes as three indices.
+	/// three floats followed by the triangles of all meshes as three indices. Merging duplicate
+	/// vertices shortens the vertex list but keeps this layout.
 	/// </summary>
 	public MemoryStream BuildArchiveStream()
 	{
 		using (var ms = new MemoryStream()) // For geometry
 		using (var bw = new BinaryWriter(ms))
 		{
+			// Only filled when merging: the written index by position and by original index.
+			var writtenVertices = new Dictionary<Tuple<float, float, float>, int>();
+			var vertexMap = new List<int>();
+
 			// Totals cover all meshes, so meshes of 4 and 6 vertices write 10, followed by the
-			// summed triangle count.
+			// summed triangle count. When merging, the vertex count is corrected further down.
 			var stlSum = GetMeshes().Sum(mesh => mesh.GetTriangles().Length);
 			var verticesSum = GetMeshes().Sum(mesh => mesh.GetVertices().Length);
 			bw.Write(verticesSum);
@@ -82,25 +113,38 @@
 						mirVertex = cps.TransformToWorld(vertex);
 					}
 
+					if (MergeDuplicateVertices && !AddVertex(mirVertex, writtenVertices, vertexMap))
+					{
+						continue;
+					}
+
 					bw.Write(mirVertex.X);
 					bw.Write(mirVertex.Y);
 					bw.Write(mirVertex.Z);
 				}
 			}
 
+			if (MergeDuplicateVertices)
+			{
+				// The count at the start still includes the duplicates.
+				bw.Seek(0, SeekOrigin.Begin);
+				bw.Write(writtenVertices.Count);
+				bw.Seek(0, SeekOrigin.End);
+			}
+
 			// Triangle indices are offset by the vertices of the meshes before their own, so they
-			// index the whole vertex list above.
+			// index the vertices of all meshes; MapIndex turns that into the written index.
 			int offset = 0;
 			foreach (var cps in GetMeshes())
 			{
 				foreach (Triangle stlIndex in cps.GetTriangles())
 				{
-					bw.Write(stlIndex.Vertices[0] + offset);
-					bw.Write(stlIndex.Vertices[1] + offset);
-					bw.Write(stlIndex.Vertices[2] + offset);
+					bw.Write(MapIndex(vertexMap, stlIndex.Vertices[0] + offset));
+					bw.Write(MapIndex(vertexMap, stlIndex.Vertices[1] + offset));
+					bw.Write(MapIndex(vertexMap, stlIndex.Vertices[2] + offset));
 				}
 				// With meshes of 4 and 6 vertices, the second mesh's local index 0 is written as
-				// 4.
+				// 4, unless merging maps it to another vertex.
 				offset += cps.GetVertices().Length;
 			}
 
